The two tests that block the accessor thread with a gate job can hang the whole test run instead of failing. If a queuing call throws, or a canceled call is not withdrawn, nothing ever releases the gate, so the accessor thread stays stuck although the file header promises that it ends. The tests also assume that the gate job is already running when they queue more work, without checking it. A broken accessor should give a failed test within bounded time, the thread should always be freed, and the checks should only count while the thread is really held.

Both gated tests create a ManualResetEventSlim and queue a job whose whole body is gate.Wait(), with no limit. The only thing that ends that job is a gate.Set() further down in the body of the try. The finally blocks go straight to accessor.Shutdown(). So the release depends on every statement between the gate job and gate.Set() returning normally, and those are exactly the statements under test.

The header says that the accessor is shut down in finally, so its thread ends even when an assertion fails. For a gated test that is not true in general. Suppose the call that queues "render" throws. Control leaves the try before gate.Set(), Shutdown is called, and the accessor thread still sits in gate.Wait(). A thread blocked inside a job cannot return to its dispatcher loop, so it cannot end. Whether Shutdown itself also waits for the thread still has to be checked, but the thread leaks either way.

The canceled-callback test is worse, because there the hang is the likely shape of the very regression it guards against. The call with pcb is synchronous and is made while the gate is closed. Today it returns false because the work is withdrawn. If withdrawal stopped working, the call would wait for its work, the work would wait for the gate job, and the gate job would wait for a gate.Set() that comes after the call. Nobody gets past that, and the assertions on executed and ran are never reached.

There is a quieter gap too. The comment in the first test says the gate job blocks the accessor thread, but queuing with ForceAsync only puts the job in line. When the next three jobs are queued, the gate job may not have started. The recorded order probably still comes out right, because the gate job is first in line, but that leans on the default priority of the call and not on what the comment claims.

Setting the gate in each finally is the smallest remedy, and I want that part. It does not help the canceled-callback test, though, because a call that never returns never reaches finally. The gate job therefore needs a limit of its own. With a start signal and a flag as well, the same handful of lines would appear in both tests, so I prefer one small nested class, AccessorGate, next to NoteAccessor, with Hold, IsHolding and Open.

Hold queues the gate job and then waits until that job has signalled from the accessor thread. If the signal does not come within MaxHold, which is 30 seconds, it fails with a message saying that the gate job did not start. The job itself waits for Open, also for at most MaxHold. Thirty seconds is far more than queuing three small jobs needs, so on a healthy run the limit plays no part.

A limit alone would weaken the canceled-callback test in one case. Imagine an accessor that notices the cancellation only after the gate job has finished. Today that blocks forever; with a gate that simply gives up after 30 seconds, the call would return false, ran would stay false, and the test would pass. So the gate has to say whether it is still holding, and both tests assert IsHolding just before they open it. In that imagined case the flag is false by then and the test fails, as it should.

Take a concrete regression, where the canceled work is not withdrawn. Under the present lines the test thread and the accessor thread wait on each other without end and there is no result. Under the new lines the gate job gives up after 30 seconds, the work sets ran to true, the call returns, IsHolding is false, and the test fails with the message that the call waited for the gate to end. On the healthy path the call returns false at once, IsHolding is true, the gate opens, and executed and ran are both checked as false just as before.

The ordering test behaves the same way on good input. The jobs go in as background, render, normal, the flag is true, Open lets the thread go on, and the three run by priority as the comment describes. If instead the call that queues "render" throws, finally now opens the gate first, the job leaves its wait, and the shutdown meets a free thread. The original exception is what the test reports.

The gate has to be declared before the try so that finally can reach it. Opening it twice is normal on a passing run, once in the body and once in finally, and setting an event that is already set does nothing. If Hold fails because the job starts too late, finally has already opened the gate, so the late job passes straight through. IsHolding is written on the accessor thread and read on the test thread, hence the volatile field. I leave both events undisposed on purpose: disposing one while the accessor thread may still be inside Wait is unsafe, and neither has its WaitHandle used here.

The canceled-callback test queues its gate job without calling Connect first, unlike the ordering test. Until now nothing checked that the job truly ran. Since Hold insists on that, I have the test connect first, so both gated tests start from the same state. Queuing without it probably works as well, but that is not what this test is about, and a failure there would only blur the result.

No existing assertion goes away or gets softer. What is added is that the gate job has started before anything is queued behind it, and that it still holds the thread when the queued jobs or the canceled call are done with their part. The header sentence about finally now also mentions the gate, because opening it is what makes the promise about the thread hold.

@@ -3,8 +3,8 @@
  * Queued work runs on one accessor thread against one context, in dispatcher priority order.
  * Synchronous calls return their result or a wrapped exception, and work for a canceled progress
  * callback is withdrawn before it runs. SaveChanges and SaveChangesAsync write the pending
- * entities. Each test shuts the accessor down in finally, so its thread ends even when an
- * assertion fails.
+ * entities. Each test opens any gate it holds and shuts the accessor down in finally, so the
+ * accessor thread ends even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the accessor thread inside a job of its own, so that work queued after it waits
+		/// until the gate is opened.
+		/// </summary>
+		private sealed class AccessorGate
+		{
+			// Far longer than any test needs. It only ends a hold that would otherwise last
+			// forever, so that a call stuck behind the gate fails its test instead of hanging it.
+			private static readonly TimeSpan MaxHold = TimeSpan.FromSeconds(30);
+
+			private readonly ManualResetEventSlim entered = new ManualResetEventSlim();
+			private readonly ManualResetEventSlim opened = new ManualResetEventSlim();
+			private volatile bool holding;
+
+			/// <summary>
+			/// Tells whether the gate job is blocking the accessor thread right now.
+			/// </summary>
+			public bool IsHolding => this.holding;
+
+			/// <summary>
+			/// Queues the gate job and returns once it has started on the accessor thread.
+			/// </summary>
+			public void Hold(NoteAccessor accessor)
+			{
+				accessor.ExecuteAgainstContext($"gate", wc =>
+				{
+					this.holding = true;
+					this.entered.Set();
+					this.opened.Wait(MaxHold);
+					this.holding = false;
+				}, AsyncMode.ForceAsync);
+				Assert.True(this.entered.Wait(MaxHold), "The gate job did not start on the accessor thread.");
+			}
+
+			/// <summary>
+			/// Lets the accessor thread go on. Opening an open gate does nothing.
+			/// </summary>
+			public void Open()
+			{
+				this.opened.Set();
+			}
+		}
+
 		private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
 
 		public void Dispose()
@@ -76,6 +119,7 @@
 		[Fact]
 		public void QueuedWork_RunsOnTheAccessorThreadAgainstOneContextInPriorityOrder_AndSyncCallsReturnResultOrError()
 		{
+			var gate = new AccessorGate();
 			var accessor = new NoteAccessor(this.file);
 			try
 			{
@@ -89,14 +133,14 @@
 					threads.Add(Thread.CurrentThread.ManagedThreadId);
 					contexts.Add(wc.DB);
 				};
-				var gate = new ManualResetEventSlim();
-				// The gate job blocks the accessor thread, so the next three jobs all wait in the
-				// queue and then run by priority, not in the order they were queued.
-				accessor.ExecuteAgainstContext($"gate", wc => gate.Wait(), AsyncMode.ForceAsync);
+				// Hold returns once the gate job has the accessor thread, so the next three jobs all
+				// wait in the queue and then run by priority, not in the order they were queued.
+				gate.Hold(accessor);
 				accessor.ExecuteAgainstContext($"background", wc => record(wc, "background"), AsyncMode.ForceAsync, DispatcherPriority.Background);
 				accessor.ExecuteAgainstContext($"render", wc => record(wc, "render"), AsyncMode.ForceAsync, DispatcherPriority.Render);
 				accessor.ExecuteAgainstContext($"normal", wc => record(wc, "normal"), AsyncMode.ForceAsync, DispatcherPriority.Normal);
-				gate.Set();
+				Assert.True(gate.IsHolding, "The gate ended before all jobs were queued.");
+				gate.Open();
 
 				// A synchronous call at ContextIdle, lower than the three queued jobs, so it runs
 				// last and returns 42 to this thread.
@@ -121,6 +165,7 @@
 			}
 			finally
 			{
+				gate.Open();
 				accessor.Shutdown();
 			}
 		}
@@ -128,11 +173,12 @@
 		[Fact]
 		public void ProgressCallbackCall_CanceledWhileWaitingBehindOtherWork_IsWithdrawnWithoutRunning()
 		{
+			var gate = new AccessorGate();
 			var accessor = new NoteAccessor(this.file);
 			try
 			{
-				var gate = new ManualResetEventSlim();
-				accessor.ExecuteAgainstContext($"gate", wc => gate.Wait(), AsyncMode.ForceAsync);
+				accessor.Connect();
+				gate.Hold(accessor);
 				var pcb = new DummyProgressCallback(false);
 				pcb.SetProgressText("withdrawn");
 				// Canceled before the call, while the gate job still holds the accessor thread.
@@ -140,7 +186,10 @@
 				var ran = false;
 
 				var executed = accessor.ExecuteAgainstContext(pcb, wc => { ran = true; });
-				gate.Set();
+				// The call must come back while the accessor thread is still busy. A call that waits
+				// for its turn only returns after the gate has given up, and fails here.
+				Assert.True(gate.IsHolding, "The canceled call waited for the gate to end.");
+				gate.Open();
 				accessor.WaitForIdle();
 
 				// The call returns false, and ran stays false even after WaitForIdle has let the
@@ -150,6 +199,7 @@
 			}
 			finally
 			{
+				gate.Open();
 				accessor.Shutdown();
 			}
 		}
